The four comparers that order shapes by an X or Y coordinate each carry their own copy of the same procedure: null check, cast, point lookup on both sides, length check, comparison. They really differ only in which coordinate they look at, and that is hard to spot among the repeated lines. The shared rules should be stated once, so that each comparer shows only the coordinate it stands for and the rules cannot drift apart. Existing class names, construction and sort results must stay exactly as they are, including the handling of nulls, missing points and shapes that are not elements.

The four coordinate comparers, ElementXComparer, ElementXMaxComparer, ElementYComparer and ElementYMaxComparer, all do the same job in the same order. Each returns -1 if either shape is null, casts both shapes to IElement, calls GetScenePos(false) on both, checks that both point arrays are long enough, and then compares one number from each side. If an array is too short, the answer is 0.

What actually distinguishes them is tiny. ElementXComparer uses the X of point 0, ElementXMaxComparer the X of point 1, ElementYComparer the Y of point 0, and ElementYMaxComparer the Y of the last point. The length condition follows from that choice: a first or last point needs a non-empty array, while point 1 needs a length greater than 1. Everything else is policy that happens to be written out four times.

That repetition has a cost beyond length. The rule that a missing point means equal, and the rule that a null means -1, are contracts of the whole group, and the header comment describes them as such. Yet nothing in the code ties them together, so someone who adjusts one comparer has to remember three more. The remark about InvalidCastException already shows the strain, since it sits in ElementXComparer and has to say that the same holds in the three comparers below.

So I want one place that owns the comparison policy and four small places that each name a coordinate. An abstract class, ElementCoordinateComparer, fits well: it derives from Comparer<IShape>, implements Compare once, and asks its subclass for a nullable double through GetCoordinate. A null from GetCoordinate means that the needed point is not there, and Compare turns that into 0.

The obvious alternative is a shared method that takes a point index and an axis. It handles the first three comparers neatly, but ElementYMaxComparer takes each array's own last point, so its index depends on the element. I would need a special index value or a second parameter for that one case, and the four classes would end up passing codes instead of saying what they read. A delegate handed to a helper would also work, but each class would still need its own Compare just to forward the call.

Returning double? rather than the point array also keeps the length check beside the index it protects. In ElementXMaxComparer the condition pts.Length > 1 stands on the same line as pts[1].X. In the present code the same condition covers both arrays at once, and the reader has to match it up with the indexing inside the block. Asking one element at a time is equivalent, because the present result is 0 as soon as either side fails the check, and the shared Compare returns 0 as soon as either value is null.

The order of work matters for exceptions, so I keep it. The null check comes first and still gives -1 whichever argument is null. Then x is cast and its points are fetched, and after that y is cast and its points are fetched, which is the sequence today. A shape that is not an IElement still produces InvalidCastException, and GetScenePos(false) is still called once per side, even when the first side turns out to have no usable point.

Take two elements compared by ElementYComparer, the first with first point (10, 40) and the second with first point (5, 25). Today both arrays are non-empty and 40.CompareTo(25) gives 1. With the shared Compare, GetCoordinate returns 40 and 25, neither is null, and the same CompareTo gives 1. If the second element has no points, the present code skips the block and returns 0; afterwards its coordinate is null and the result is 0 again.

ElementYMaxComparer deserves its own example because of the differing counts. Say one element has points with Y values 10 and 30, and the other has 5, 12 and 50. Today it compares index 1 of the first array with index 2 of the second, 30 against 50, and returns -1. With GetCoordinate each element supplies its own last Y, again 30 and 50, and the result is -1. For ElementXMaxComparer, an element with a single point against one with two gives 0 both ways, since one point does not satisfy the greater-than-1 condition.

The coordinates are probably already double, given that the project works with Avalonia types, in which case double? merely wraps them. I leave the array as var in each GetCoordinate so that nothing depends on my naming its element type. If the coordinates were float, widening them would not change their relative order, so the comparison would hold up either way.

Accessibility needs some care. The four comparers are public, so their base class has to be public too, but I do not want to open a new extension point by accident. Marking GetCoordinate as private protected limits overriding to subclasses in this assembly, and because the member is abstract, nobody outside can write a concrete subclass. It also means IElement does not become part of a signature that other assemblies can see through this class.

For callers I expect no difference. The sequence and lifeline code sorts with new ElementYComparer() and new ElementYMaxComparer(), and Shape.cs passes a factory that creates an ElementXComparer; all of these use the parameterless constructor, which stays available. Each class is still a Comparer<IShape>, just one level further down, so it converts wherever it converts today.

I deliberately leave two oddities alone. Returning -1 for a null regardless of argument order is not symmetric, and treating a missing point as equal is not transitive, so a list with such entries has no well-defined order. Changing either could reorder existing diagrams, and that is a separate decision from removing repetition. Having both rules in a single method at least makes that decision easier to take later. The comments do need adjusting, though: the header should say that the coordinate comparers share a base, and the cast remark should lose its reference to the comparers below.

A test should pin each comparer to its coordinate, using elements whose first, second and last points would rank differently, so that a mixed-up index or axis shows. On top of that I would check 0 for an empty array on either side, 0 for a single point in ElementXMaxComparer, differing point counts in ElementYMaxComparer, -1 for a null on each side, and InvalidCastException for a shape that is not an IElement. Running the same cases against all four classes confirms that the shared rules really are shared.

@@ -1,9 +1,9 @@
 /*
  * Orders diagram shapes for sorting: one comparer by area, four by one coordinate of the element's
  * scene points, and one orders text metas by Index. Every comparer here returns -1 whenever either
- * argument is null, whatever the argument order. The coordinate comparers cast each IShape to
- * IElement, read GetScenePos(false) and compare a single point's X or Y. They return 0, meaning
- * equal, when a needed point is missing.
+ * argument is null, whatever the argument order. The coordinate comparers share one base, which
+ * casts each IShape to IElement and compares the single X or Y that the subclass reads from
+ * GetScenePos(false). They return 0, meaning equal, when a needed point is missing.
  */
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
@@ -71,9 +71,9 @@
         }
     }
     /// <summary>
-    /// 图形X方向最小坐标大小比较器
+    /// 图形坐标大小比较器基类，子类只需指定参与比较的坐标
     /// </summary>
-    public class ElementXComparer:Comparer<IShape>
+    public abstract class ElementCoordinateComparer : Comparer<IShape>
     {
         /// <summary>
         /// 比较
@@ -84,90 +84,84 @@
         public override int Compare(IShape x, IShape y)
         {
             if (x == null || y == null) return -1;
-            // The cast throws InvalidCastException for a shape that is not an IElement; the same
-            // holds in the three comparers below.
-            var pts1 = (((IElement)x)).GetScenePos(false);
-            var pts2 = (((IElement)y)).GetScenePos(false);
-            // Only the first point's X is compared, and if either element has no points the pair
-            // counts as equal.
-            if (pts1.Length !=0 && pts2.Length !=0)
-            {
-                return pts1[0].X.CompareTo(pts2[0].X);
-            }
-            return 0;
+            // The cast throws InvalidCastException for a shape that is not an IElement.
+            double? value1 = GetCoordinate((IElement)x);
+            double? value2 = GetCoordinate((IElement)y);
+            // If either element lacks the needed point, the pair counts as equal.
+            if (value1 == null || value2 == null) return 0;
+            return value1.Value.CompareTo(value2.Value);
+        }
+        /// <summary>
+        /// 获取参与比较的坐标
+        /// </summary>
+        /// <param name="element">图形</param>
+        /// <returns>坐标值，缺少所需的点时为null</returns>
+        private protected abstract double? GetCoordinate(IElement element);
+    }
+    /// <summary>
+    /// 图形X方向最小坐标大小比较器
+    /// </summary>
+    public class ElementXComparer : ElementCoordinateComparer
+    {
+        /// <summary>
+        /// 获取第一个点的X坐标
+        /// </summary>
+        /// <param name="element">图形</param>
+        /// <returns></returns>
+        private protected override double? GetCoordinate(IElement element)
+        {
+            var pts = element.GetScenePos(false);
+            return pts.Length != 0 ? pts[0].X : (double?)null;
         }
     }
     /// <summary>
     /// 图形X方向最大坐标大小比较器
     /// </summary>
-    public class ElementXMaxComparer : Comparer<IShape>
+    public class ElementXMaxComparer : ElementCoordinateComparer
     {
         /// <summary>
-        /// 比较
+        /// 获取第二个点的X坐标
         /// </summary>
-        /// <param name="x">图形1</param>
-        /// <param name="y">图形2</param>
+        /// <param name="element">图形</param>
         /// <returns></returns>
-        public override int Compare(IShape x, IShape y)
+        private protected override double? GetCoordinate(IElement element)
         {
-            if (x == null || y == null) return -1;
-            var pts1 = (((IElement)x)).GetScenePos(false);
-            var pts2 = (((IElement)y)).GetScenePos(false);
-            // Both sides need at least two points; the second point's X is compared, otherwise the
-            // result is 0.
-            if (pts1.Length > 1 && pts2.Length > 1)
-            {
-                return pts1[1].X.CompareTo(pts2[1].X);
-            }
-            return 0;
+            var pts = element.GetScenePos(false);
+            return pts.Length > 1 ? pts[1].X : (double?)null;
         }
     }
     /// <summary>
     /// 图形Y方向坐标大小比较器
     /// </summary>
-    public class ElementYComparer : Comparer<IShape>
+    public class ElementYComparer : ElementCoordinateComparer
     {
         /// <summary>
-        /// 比较
+        /// 获取第一个点的Y坐标
         /// </summary>
-        /// <param name="x">图形1</param>
-        /// <param name="y">图形2</param>
+        /// <param name="element">图形</param>
         /// <returns></returns>
-        public override int Compare(IShape x, IShape y)
+        private protected override double? GetCoordinate(IElement element)
         {
-            if (x == null || y == null) return -1;
-            var pts1 = (((IElement)x)).GetScenePos(false);
-            var pts2 = (((IElement)y)).GetScenePos(false);
-            if (pts1.Length != 0 && pts2.Length != 0)
-            {
-                return pts1[0].Y.CompareTo(pts2[0].Y);
-            }
-            return 0;
+            var pts = element.GetScenePos(false);
+            return pts.Length != 0 ? pts[0].Y : (double?)null;
         }
     }
     /// <summary>
     /// 图形Y方向最大坐标大小比较器
     /// </summary>
-    public class ElementYMaxComparer : Comparer<IShape>
+    public class ElementYMaxComparer : ElementCoordinateComparer
     {
         /// <summary>
-        /// 比较
+        /// 获取最后一个点的Y坐标
         /// </summary>
-        /// <param name="x">图形1</param>
-        /// <param name="y">图形2</param>
+        /// <param name="element">图形</param>
         /// <returns></returns>
-        public override int Compare(IShape x, IShape y)
+        private protected override double? GetCoordinate(IElement element)
         {
-            if (x == null || y == null) return -1;
-            var pts1 = (((IElement)x)).GetScenePos(false);
-            var pts2 = (((IElement)y)).GetScenePos(false);
-            if (pts1.Length != 0 && pts2.Length != 0)
-            {
-                // Uses each array's own last point, so elements with different point counts are
-                // compared at different indexes.
-                return pts1[pts1.Length-1].Y.CompareTo(pts2[pts2.Length-1].Y);
-            }
-            return 0;
+            var pts = element.GetScenePos(false);
+            // Uses the element's own last point, so elements with different point counts are
+            // compared at different indexes.
+            return pts.Length != 0 ? pts[pts.Length-1].Y : (double?)null;
         }
     }
     /// <summary>
